Changing ConnectionString, UseStoredProcedure or ProviderInvariantName on a SqlNetTiersProvider that is already in use takes only partial effect. Ad hoc Execute calls follow a new connection string at once, but any entity provider that has been read before stays on the old settings for good, so one object can talk to two databases. A new value for any of the three should apply to all entity properties from their next read, whether or not they were used earlier. Assigning the current value again should change nothing, and concurrent readers must never get null.

The provider holds three settings that can be assigned after initialization: the connection string, the stored-procedure flag and the provider invariant name. Their setters are plain assignments today. The comments beside them admit the consequence: the Execute methods read the connection string on every call, while entity providers already created keep the string they were built with. Whether a new value matters therefore depends on which entity properties happened to be read earlier.

The cause is that each entity provider receives the three settings as constructor arguments. In the ServiceRankCategoryProvider getter the call passes _connectionString, _useStoredProcedure and _providerInvariantName, and the result is stored in a field that is only filled when it is null. Nothing ever refreshes that field, so the first read decides the settings for the life of the object.

A concrete case shows how bad this is. Suppose the connection string is "Database=A" and NewsProvider has been read, but ChargeHistoryProvider has not. Someone assigns "Database=B". Under the present setter NewsProvider still returns the instance built with "Database=A", ChargeHistoryProvider builds itself with "Database=B" on its first read, and a non-transactional Execute call also goes to "Database=B". No exception is raised, and data from two databases is mixed through one object.

With the new setter, the same assignment finds that the value differs, stores it, and replaces the News provider with one built on "Database=B". The charge history field is still null, so it is left alone and picks up "Database=B" when it is first read. All three paths now agree, and nobody has to remember which properties were touched beforehand.

The first alternative I consider is clearing the fields and letting the getters build them again. It looks shorter, but it is unsafe with this lazy pattern. A getter tests the field for null outside the lock and then hands the field back; if a setter clears it in between, the caller receives null. Avoiding that would mean reworking all fifteen getters to go through a local variable.

Replacing a built instance directly with another built instance removes the problem. Once a field is non-null it stays non-null, so a reader that has passed the null test gets either the old provider or the new one. The getters can keep their code as it is, and only comments that promise a permanent instance need correcting. I record this rule next to the fields, because a later cleanup to "just set them to null" would quietly break it.

Another option is to push the new values into the existing provider objects. That depends on each entity class exposing suitable setters, and it would change the settings of an object while another thread may be partway through using it. Constructing a replacement uses the same constructor call the getters already make, and leaves any running operation with the settings it started with.

Locking matters on the setter side too. The getters create providers under the shared syncRoot, so the setters have to take the same lock around both the assignment and the replacement. Otherwise a getter could build a provider from the old string just after the setter had skipped its null field, and that provider would stay stale. With the lock, either the getter finishes first and its instance is replaced, or the setter finishes first and the getter reads the new value.

I compare before doing any work. If UseStoredProcedure is true and true is assigned again, there is nothing to replace, and callers keep seeing the same instance. If it goes from true to false, every built provider is recreated with false. The two strings use the ordinary string comparison, so connection strings that differ only in letter case or spacing count as different; that costs an unneeded rebuild but can never leave a provider stale.

Fields that are still null must stay null. Building all fifteen providers on every assignment would throw away the lazy creation that the properties are designed around, and would do it for entities the application may never use. Hence each replacement is guarded by its own null test. It is repetitive, but it matches the explicit one-field-per-entity layout, and a helper taking a factory would not make it much clearer.

There is one visible limit. A caller who stored the result of NewsProvider in a variable before the change still holds the old object, with the old settings. I think that is right, since swapping a database beneath a reference someone is working with would be surprising, but the property comments should say so. A caller who compares instances across a real setting change will also see two different objects, which is the intended effect.

Assigning two settings in a row replaces the built providers twice, and between the assignments they carry one new value and one old. The present code has the same in-between state for providers created at that moment, so I do not add a combined operation for it. The replacement cost should be small because the entity constructors probably only store their arguments; that is worth confirming, since a throwing constructor would leave some fields replaced and others not.

Several comments become false and have to change with the behavior. The file header says each provider is built once and kept, the field comment promises one instance for the life of the object, and the News getter says its instance is never replaced. The ServiceRankCategory, ServiceRank, ServiceEvaluation, SystemSettings and ChargeHistory comments make similar promises. The configuration section that names SqlNetTiersProvider as its default provider is unaffected, because the class name and its public members keep their signatures.

A test should read one entity property, assign a different connection string, and check that the next read returns a different, non-null instance while a property first read afterwards is also built with the new value. It should do the same for the flag and the invariant name, and check that assigning an equal value returns the very same instance. The typed property, such as SqlNewsProvider, should match the base-typed one after a change. A loop that reads a property on one thread while another alternates two connection strings would guard the rule that null never comes back.

@@ -3,8 +3,9 @@
  * providers and runs ad hoc commands through Enterprise Library database classes. Initialize must
  * run first. It stores the connection string, the stored-procedure flag and the provider invariant
  * name, and each entity provider constructor and each non-transactional Execute call reads those
- * fields. Each entity property builds its provider once, under a static lock shared by all of
- * them, and keeps it; the matching typed Sql... property casts that same instance. Execute
+ * fields. Each entity property builds its provider on first read, under a static lock shared by
+ * all of them, and keeps it until one of those settings is changed, when every provider already
+ * built is replaced; the matching typed Sql... property casts the instance currently held. Execute
  * overloads come in pairs: without a TransactionManager they build a fresh SqlDatabase, and with
  * one they run inside its transaction.
  */
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// Each inner provider stays null until its property is first read; after that the same
-		/// instance is returned for the life of this object.
+		/// instance is returned until a setting changes. RebuildEntityProviders then swaps in a
+		/// new instance directly. A field that has been filled must never go back to null, because
+		/// a getter that has passed its unlocked null test would then return null.
 		/// </summary>
 		private SqlServiceRankCategoryProvider innerSqlServiceRankCategoryProvider;
 		private SqlServiceRankProvider innerSqlServiceRankProvider;
@@ -185,13 +188,24 @@
 		#region Properties
 	
 		/// <summary>
-		/// Setting this changes only providers created afterwards. An entity provider already built
-		/// keeps the value it was given at construction.
+		/// A new value also replaces every entity provider already built, so each entity property
+		/// uses it from its next read. A provider reference obtained earlier keeps the value it was
+		/// given at construction.
 		/// </summary>
 		public bool UseStoredProcedure
 		{
 			get { return _useStoredProcedure; }
-			set { _useStoredProcedure = value; }
+			set
+			{
+				lock (syncRoot)
+				{
+					if (_useStoredProcedure != value)
+					{
+						_useStoredProcedure = value;
+						RebuildEntityProviders();
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the connectionString for the provider.
@@ -199,9 +213,20 @@
 		public string ConnectionString
 		{
 			// The Execute methods read this field on every call, so a new value applies to them at
-			// once. Entity providers already created keep the string they were built with.
+			// once. Entity providers already created are replaced by ones using the new string; a
+			// reference obtained before the change keeps the old string.
 			get{ return _connectionString; }
-			set{ _connectionString = value; }
+			set
+			{
+				lock (syncRoot)
+				{
+					if (_connectionString != value)
+					{
+						_connectionString = value;
+						RebuildEntityProviders();
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -209,10 +234,58 @@
 		/// </summary>
 		public string ProviderInvariantName
 		{
-			// Like the other settings, a new value reaches only entity providers created after the
-			// change.
+			// Like the other settings, a new value replaces the entity providers already created.
 			get{ return _providerInvariantName; }
-			set{ _providerInvariantName = value; }
+			set
+			{
+				lock (syncRoot)
+				{
+					if (_providerInvariantName != value)
+					{
+						_providerInvariantName = value;
+						RebuildEntityProviders();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces each entity provider already built with one that uses the current settings.
+		/// Providers not read yet stay null and are built by their property as usual. The caller
+		/// must hold syncRoot, so that no property builds a provider from the old settings meanwhile.
+		/// </summary>
+		private void RebuildEntityProviders()
+		{
+			if (innerSqlServiceRankCategoryProvider != null)
+				innerSqlServiceRankCategoryProvider = new Zennelix.Data.SqlClient.SqlServiceRankCategoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlServiceRankProvider != null)
+				innerSqlServiceRankProvider = new Zennelix.Data.SqlClient.SqlServiceRankProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlServiceEvaluationProvider != null)
+				innerSqlServiceEvaluationProvider = new Zennelix.Data.SqlClient.SqlServiceEvaluationProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlSystemAdminProvider != null)
+				innerSqlSystemAdminProvider = new Zennelix.Data.SqlClient.SqlSystemAdminProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlUserTypeProvider != null)
+				innerSqlUserTypeProvider = new Zennelix.Data.SqlClient.SqlUserTypeProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlUserProvider != null)
+				innerSqlUserProvider = new Zennelix.Data.SqlClient.SqlUserProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlSystemSettingsProvider != null)
+				innerSqlSystemSettingsProvider = new Zennelix.Data.SqlClient.SqlSystemSettingsProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlServiceCategoryProvider != null)
+				innerSqlServiceCategoryProvider = new Zennelix.Data.SqlClient.SqlServiceCategoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlIUserProvider != null)
+				innerSqlIUserProvider = new Zennelix.Data.SqlClient.SqlIUserProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlChargeHistoryProvider != null)
+				innerSqlChargeHistoryProvider = new Zennelix.Data.SqlClient.SqlChargeHistoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlCallHistoryProvider != null)
+				innerSqlCallHistoryProvider = new Zennelix.Data.SqlClient.SqlCallHistoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlNewsProvider != null)
+				innerSqlNewsProvider = new Zennelix.Data.SqlClient.SqlNewsProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlServiceProvider != null)
+				innerSqlServiceProvider = new Zennelix.Data.SqlClient.SqlServiceProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlPaymentHistoryProvider != null)
+				innerSqlPaymentHistoryProvider = new Zennelix.Data.SqlClient.SqlPaymentHistoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
+			if (innerSqlNewsTypeProvider != null)
+				innerSqlNewsTypeProvider = new Zennelix.Data.SqlClient.SqlNewsTypeProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
 		}
 
 		
@@ -246,8 +319,8 @@
 					{
 						if (innerSqlServiceRankCategoryProvider == null)
 						{
-							// The three settings are captured at this moment. Later changes
-							// through the public setters do not reach this instance.
+							// The three settings are captured at this moment. A later change
+							// through the public setters replaces this instance.
 							innerSqlServiceRankCategoryProvider = new Zennelix.Data.SqlClient.SqlServiceRankCategoryProvider(_connectionString, _useStoredProcedure, _providerInvariantName);
 						}
 					}
@@ -276,8 +349,8 @@
 		/// </summary>
 		public override Zennelix.Data.Bases.ServiceRankProviderBase ServiceRankProvider
 		{
-			// Built once under syncRoot, like the service-rank-category provider, and kept
-			// afterwards.
+			// Built under syncRoot on first read, like the service-rank-category provider, and
+			// kept until a setting changes.
 			get
 			{
 				if (innerSqlServiceRankProvider == null)
@@ -313,8 +386,8 @@
 		/// </summary>
 		public override Zennelix.Data.Bases.ServiceEvaluationProviderBase ServiceEvaluationProvider
 		{
-			// Same double-checked creation; the first read after Initialize fixes the settings
-			// this provider keeps.
+			// Same double-checked creation; the provider takes the settings current at first read
+			// and is replaced when one of them changes.
 			get
 			{
 				if (innerSqlServiceEvaluationProvider == null)
@@ -461,7 +534,7 @@
 		/// </summary>
 		public override Zennelix.Data.Bases.SystemSettingsProviderBase SystemSettingsProvider
 		{
-			// Built once on first read, then returned unchanged.
+			// Built on first read, then returned until a setting change replaces it.
 			get
 			{
 				if (innerSqlSystemSettingsProvider == null)
@@ -570,7 +643,7 @@
 		/// </summary>
 		public override Zennelix.Data.Bases.ChargeHistoryProviderBase ChargeHistoryProvider
 		{
-			// Built once on first read, then reused.
+			// Built on first read, then reused until a setting changes.
 			get
 			{
 				if (innerSqlChargeHistoryProvider == null)
@@ -642,7 +715,7 @@
 		/// </summary>
 		public override Zennelix.Data.Bases.NewsProviderBase NewsProvider
 		{
-			// Same double-checked creation; the instance is never replaced afterwards.
+			// Same double-checked creation; the instance is replaced only when a setting changes.
 			get
 			{
 				if (innerSqlNewsProvider == null)
